A claim being filed for a pet cannot say whether it is complete. Its values start unset, are filled in bit by bit, and every screen has to work out for itself what is still lacking. We want the claim to report, in a fixed order, which of these it lacks: pet, claim type, injury date, vet, story, an amount above zero, and an invoice. It should also answer for one of them alone. A purely wellness claim needs no story, and uploaded images count until invoice names are set. Nothing sent to the server may change.

The claim object is a bag of values that several screens fill in turn. It has an empty constructor, so a fresh instance starts with no claim type chosen, no pet detail and no file names, and it looks the same to a caller as one that is ready to go. Nothing on it states which values a claim must have before it is filed.

The gap matters because the values are nullable and the code that reads them tends to assume they are there. The submit summary reads IsAccident through Value, and a later claim step does the same with SelectedPetId. Either read throws InvalidOperationException when the value was never set. A claim that can name its own gaps gives those screens something to ask first.

The rules belong on the claim and not in a view model, since each one is about how the claim's own values fit together. The three type flags are the clearest case. IsAccident, IsIllness and IsWellness are independent nullable booleans, and the comment above them already says nothing keeps them mutually exclusive. Whether a type has been chosen is therefore a question about all three, and each screen would otherwise repeat it with its own handling of null.

I want the answer as data, not as text. A list of messages would tie this class to wording that each screen probably wants to phrase differently, and a single boolean would tell the user only that something is wrong. An enum, NewClaimRequiredDetail, lets a screen choose its own label or decide which step to return to. GetMissingDetails gives the whole list, and IsMissing answers for one entry, which suits a step that only cares about, say, the date and the vet.

Throwing a validation exception is another route, given that the REST runtime is already imported here. I reject it because an incomplete claim is the normal state while someone is filling it in. An exception would also tend to surface one problem at a time, where a list can show everything outstanding at once.

For the claim type, a flag counts only when it equals true. The select-type screen copies a switch straight into IsWellness, so false is an ordinary value there and means not chosen. Testing for null alone would accept a claim with all three flags set to false. With IsAccident null, IsIllness false and IsWellness false, the present lines merely hold those values; under the new ones ClaimType is reported as missing.

The story depends on the type. The submit summary writes a stock sentence into StoryOfOccurence for what is evidently the preventive case, so asking the user for a story there makes no sense. I waive it only when IsWellness is true and neither of the other two is. A claim that covers both wellness and an illness still needs its story. When no type is chosen at all the story is also reported, so choosing a type can only shorten the list and never makes a new demand appear.

The injury date needs more care than a null check. The select-type screen assigns FirstOccurence to it, and if that is a plain DateTime, as is probable, an untouched one arrives as the first day of year 1 and not as null. GetValueOrDefault compared with default(DateTime) treats both as not given. I do not judge future dates here: such a date is present but doubtful, which is a different question from whether something is missing.

The amount uses the negated comparison !(AmountClaimed > 0). The lifted comparison is false for null, and it is also false for zero, for a negative number and for NaN, so one expression covers all of them. A claim for nothing is no more ready to file than one without an amount. The pet and the vet are checked for null only, because I have no grounds for calling any particular id invalid. Whether a vet typed in by name can legitimately lack an id still has to be checked before a screen blocks on that entry.

Invoices are the awkward part, because they live in two places over time. Images sit in Uploads while the user works, and the submit summary goes through them and then assigns Filename. If I looked only at Filename, a claim with pictures attached would be reported as lacking an invoice right up to submission. So while Filename is null, any upload is enough. Once Filename has been assigned, it alone decides, and it needs at least one entry that is not blank.

That choice has a cost. Before Filename is assigned, an upload that turns out to be a medical record passes as an invoice, and the mistake shows only when the names have been sorted. In the other direction, a claim whose Filename is an empty list keeps reporting Invoice even if images are added afterwards, until Filename is assigned again. I accept both, because the assigned list is the more exact source.

Two examples show the effect. A claim from the empty constructor today offers only unset values; GetMissingDetails returns Pet, ClaimType, InjuryDate, Vet, Story, Amount and Invoice for it, in that order. Now take pet 12, vet 40, injury date 2 March 2020, amount 85.5, Filename holding "bill.jpg", IsWellness true, the other flags false and no story. That returns an empty list. Setting IsIllness to true on the same claim returns Story alone.

The serialized form must not move. The flags and Filename carry explicit JSON names, and a new public property on this class could be written out next to them. For that reason the public additions are methods, which Json.NET does not serialize, and the helpers behind them are private properties without attributes, which it skips by default. Existing members keep their types and accessors, so code that fills in or reads a claim behaves as before. Nothing calls the new methods yet, and adopting them in the screens is separate work. The answer is computed afresh on every call, so a screen has to ask again after it changes a value.

Tests should pin the full ordered list for an empty claim and the empty list for a complete one. They should cover all flags false, wellness alone against wellness with illness, an injury date equal to default(DateTime), and amounts of null, 0, -5 and 0.01. For invoices the cases are a null Filename with and without uploads, and an assigned Filename that is empty or holds only blanks while uploads exist. One more should check that an undefined enum value makes IsMissing throw ArgumentOutOfRangeException, and another that serializing a claim yields no new names.

@@ -3,17 +3,34 @@
  * display-side properties such as pet name, gender, uploads and version are not set by the
  * constructor. Two text helpers read the display-side values: WellnessName picks a label by
  * Version, and WellnessCopy picks example wording by Gender. Uploads is an ObservableCollection,
- * so views bound to it are told when images are added or removed.
+ * so views bound to it are told when images are added or removed. GetMissingDetails and
+ * IsMissing report what the claim still lacks before it can be filed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Rest;
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
 
 namespace Sandpiper.Service.Models
 {
+    /// <summary>
+    /// What a claim needs before it can be filed. GetMissingDetails reports entries in this
+    /// order.
+    /// </summary>
+    public enum NewClaimRequiredDetail
+    {
+        Pet,
+        ClaimType,
+        InjuryDate,
+        Vet,
+        Story,
+        Amount,
+        Invoice
+    }
+
     public class BrarafenContractsPortalModelNewClaim
     {
         /// <summary>
@@ -57,6 +74,46 @@
         /// The constructor leaves this null.
         /// </summary>
         public BrarafenContractsPortalModelPetDetail PetInfo { get; set; }
+
+        /// <summary>
+        /// Lists what the claim still lacks, worked out from the current values on each call.
+        /// The list is empty when the claim can be filed.
+        /// </summary>
+        public IList<NewClaimRequiredDetail> GetMissingDetails()
+        {
+            return Enum.GetValues(typeof(NewClaimRequiredDetail))
+                .Cast<NewClaimRequiredDetail>()
+                .Where(IsMissing)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one detail is still lacking, for a step that only asks for that detail.
+        /// </summary>
+        public bool IsMissing(NewClaimRequiredDetail detail)
+        {
+            switch (detail)
+            {
+                case NewClaimRequiredDetail.Pet:
+                    return SelectedPetId == null;
+                case NewClaimRequiredDetail.ClaimType:
+                    return !HasClaimType;
+                case NewClaimRequiredDetail.InjuryDate:
+                    // A DateTime that was never set arrives as the default value, not as null.
+                    return InjuryDate.GetValueOrDefault() == default(DateTime);
+                case NewClaimRequiredDetail.Vet:
+                    return VetId == null;
+                case NewClaimRequiredDetail.Story:
+                    return !IsWellnessOnly && string.IsNullOrWhiteSpace(StoryOfOccurence);
+                case NewClaimRequiredDetail.Amount:
+                    // The comparison is false for null and NaN as well as for zero and below.
+                    return !(AmountClaimed > 0);
+                case NewClaimRequiredDetail.Invoice:
+                    return !HasInvoice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detail));
+            }
+        }
 
         public BrarafenContractsPortalModelNewClaim()
         {
@@ -133,6 +190,29 @@
         [JsonProperty(PropertyName = "IsWellness")]
         public bool? IsWellness { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three flags is true. False counts as not chosen, the
+        /// same as null.
+        /// </summary>
+        private bool HasClaimType
+        {
+            get
+            {
+                return IsAccident == true || IsIllness == true || IsWellness == true;
+            }
+        }
+
+        /// <summary>
+        /// True for a claim with no accident or illness in it, which has no story to tell.
+        /// </summary>
+        private bool IsWellnessOnly
+        {
+            get
+            {
+                return IsWellness == true && IsAccident != true && IsIllness != true;
+            }
+        }
+
         
         [JsonProperty(PropertyName = "ToVet")]
         public bool? ToVet { get; set; }
@@ -156,6 +236,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "Filename")]
         public IList<string> Filename { get; set; }
+
+        /// <summary>
+        /// Until Filename is assigned, any image in Uploads counts as an invoice. After that
+        /// only the names in Filename count.
+        /// </summary>
+        private bool HasInvoice
+        {
+            get
+            {
+                if (Filename == null)
+                {
+                    return Uploads != null && Uploads.Count > 0;
+                }
+                return Filename.Any(name => !string.IsNullOrWhiteSpace(name));
+            }
+        }
 
         
         [JsonProperty(PropertyName = "MedicalRecords")]
